Each job's site position comes from the database as two text fields, latitude and longitude. The class offers no way to read them as numbers, so every caller that wants a map pin or the distance between two job sites has to parse the text itself. The result then depends on the machine's culture and on whether the stored value uses a dot or a comma. Callers need one culture-independent way to get a job's coordinates in decimal degrees, with out-of-range values and blanks clearly reported. They also need the straight-line distance between two jobs in kilometres.

Today the entity is a plain property bag. GPS_Coordonnate_Latitude and GPS_Coordonnate_Longitude are strings, and the comment above them warns that any distance or map use must parse them first and that the result depends on the culture's decimal separator. The header comment says outright that the class has no logic of its own. Each consumer therefore writes its own parsing, and the mistake that comment warns about is easy to make.

Here is a concrete case. Take a job stored with latitude "48,8566" and longitude "2.3522", which is plausible since the data seems to be entered by people with different regional settings. Under an English culture, a plain double.Parse probably reads "48,8566" as 488566, because the comma is a group separator there. Under a French culture, "2.3522" probably fails to parse at all. Neither result is a position. I want the class itself to read these two fields in one fixed way.

I put the logic on the entity as methods, not as computed properties. The class is exposed through a DbSet in NAVEntities. A new public property would probably be picked up by the model conventions and treated as a column unless I marked it NotMapped. That would pull in a data-annotations reference the file does not use now. Methods are never mapped, so TryGetGpsCoordinates and TryGetDistanceKm add behaviour without touching the stored shape. getAllJob keeps returning exactly the same objects. The new private constants are not mapped either.

I use the Try pattern because missing coordinates are normal here. NAV text fields are usually empty rather than null, and a job without a site position is not an error. Returning false with zeroed out values lets a caller skip such jobs without catching exceptions. A nullable return would also work, but the out-parameter form matches double.TryParse, which the implementation is built on anyway.

The parsing is in a private static TryParseCoordinate. It rejects null or whitespace. It trims the text and turns every comma into a dot, then parses with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows a leading sign, a decimal point and an exponent, but not thousands separators. So a value like "1,234.5" becomes "1.234.5" and fails, instead of quietly becoming something else. That is what I want, because coordinates never carry grouping.

The range check is written as parsed >= -limit && parsed <= limit, with 90 for latitude and 180 for longitude. Written this way it also rejects NaN, since every comparison with NaN is false. It rejects infinity too, which the invariant culture's "Infinity" symbol would otherwise let through. The bounds are inclusive, so the poles and the antimeridian, at exactly 90 and 180, are accepted. A latitude of "95" returns false. "0" is accepted: 0,0 is a real point, and I cannot tell a deliberate zero from a placeholder, so that decision is left to callers.

TryGetGpsCoordinates assigns both out values only when both fields parse. If either one fails, both come back as 0 and the method returns false. A caller then never gets a latitude paired with a stale longitude. With the example above, the new method returns true with 48.8566 and 2.3522 under any thread culture, because the comma becomes a dot before the invariant parse.

TryGetDistanceKm is the other thing callers need: the distance between two job sites, for example when planning installation rounds. It returns false if the other job is null or if either job lacks valid coordinates. Otherwise it uses the haversine formula with a mean Earth radius of 6371 km. I clamp the square root to at most 1 before Math.Asin. Rounding can push it slightly above 1 for nearly antipodal points, and then Asin would return NaN. For the Paris-like point above and a second job at "45,7640" / "4.8357", the result is roughly 390 km. The distance between a job and itself is 0.

Three comments have to change so they stay true. The header no longer says the class has no logic; it says the only logic reads the stored GPS text. The comment on the GPS fields now points readers to the two methods instead of telling them to parse the text themselves. I also add the System.Globalization import for NumberStyles and CultureInfo. No existing property, type or name changes, so the DbSet mapping and getAllJob are unaffected.

Tests should pin down several cases. Comma and dot separators must both parse identically while the thread culture is set to something like fr-FR and en-US in turn. Blank, null, "NaN", "Infinity" and out-of-range values must return false with zeroed outputs. The exact bounds ±90 and ±180 must be accepted. If only one of the two fields is valid, the method must return false. The distance tests need a known pair of points within a small tolerance, a zero distance from a job to itself, false for a null other job, and a nearly antipodal pair that must not produce NaN.

@@ -1,15 +1,20 @@
 /*
- * Holds one job record as public properties named after the source columns, with no logic of its
- * own, and is the element type that MappingC2MA2P_Job.getAllJob returns. Bill-to, sell-to and
- * ship-to details are separate string fields rather than linked objects, so changing one group
- * leaves the others as they are.
+ * Holds one job record as public properties named after the source columns, and is the element
+ * type that MappingC2MA2P_Job.getAllJob returns. Its only logic reads the stored GPS text as
+ * numbers. Bill-to, sell-to and ship-to details are separate string fields rather than linked
+ * objects, so changing one group leaves the others as they are.
  */
 using System;
+using System.Globalization;
 
 namespace _dorviZo.NAVISION
 {
     public class C2MA2P_Job
     {
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        private const double EarthRadiusKm = 6371.0;
+
         public byte[] timestamp { get; set; }
         public string No_ { get; set; }
         public string Search_Description { get; set; }
@@ -86,8 +91,9 @@
         public string Ship_to_Mobile_1 { get; set; }
         public string Ship_to_Mobile_2 { get; set; }
         /// <summary>
-        /// Latitude and longitude are stored as strings, so any distance or map use must parse them
-        /// first, and the result of parsing depends on the decimal separator of the culture used.
+        /// Latitude and longitude are stored as strings. TryGetGpsCoordinates reads them as decimal
+        /// degrees with either '.' or ',' as the separator, whatever the current culture, and
+        /// rejects blanks and values outside the valid range; TryGetDistanceKm builds on it.
         /// </summary>
         public string GPS_Coordonnate_Latitude { get; set; }
         public string GPS_Coordonnate_Longitude { get; set; }
@@ -119,5 +125,63 @@
         /// update the other.
         /// </summary>
         public string Sales_Contact_Name { get; set; }
+
+        /// <summary>
+        /// Reads GPS_Coordonnate_Latitude and GPS_Coordonnate_Longitude as decimal degrees. Returns
+        /// false, with both values set to 0, unless both fields hold a number in range.
+        /// </summary>
+        public bool TryGetGpsCoordinates(out double latitude, out double longitude)
+        {
+            double lat, lon;
+            if (TryParseCoordinate(GPS_Coordonnate_Latitude, MaxLatitude, out lat)
+                && TryParseCoordinate(GPS_Coordonnate_Longitude, MaxLongitude, out lon))
+            {
+                latitude = lat;
+                longitude = lon;
+                return true;
+            }
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this job and another. Returns false if the
+        /// other job is null or either job has no valid coordinates.
+        /// </summary>
+        public bool TryGetDistanceKm(C2MA2P_Job other, out double distanceKm)
+        {
+            distanceKm = 0;
+            double lat1, lon1, lat2, lon2;
+            if (other == null || !TryGetGpsCoordinates(out lat1, out lon1)
+                || !other.TryGetGpsCoordinates(out lat2, out lon2))
+                return false;
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            distanceKm = 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string normalized = text.Trim().Replace(',', '.');
+            double parsed;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (!(parsed >= -limit && parsed <= limit))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
